A test that opens a modal dialog nobody answers, or whose answer leaves the dialog open, stalls silently. The body waits inside the dialog until the five-minute limit, the assertion then says nothing about the cause, and the abandoned UI thread can keep the test process alive. Such a dialog should be closed after about half a minute without progress and recorded in Errors, naming the dialog and saying whether it had an answer. Dialogs that close in time, nested ones included, must behave as now. The overall limit should fail with a clear message and not hold up process exit.

The helper answers modal dialogs from a timer with an interval of 50 ms. For a dialog that is not an ErrorDialog, it takes the next answer if the queue has one, and there is no branch for an empty queue. In that case the tick does nothing, the dialog stays on screen, and the code that opened it never gets control back. The second way to get stuck is an answer that runs without throwing but does not close the dialog, for instance because it presses OK and the form rejects the input. The catch only helps when the answer throws. Since there is a set called seen, a dialog is probably taken up only once, so no later tick rescues it.

What the developer gets then is poor. Run joins the thread for five minutes and passes the bare result to Assert.True, so the failure says only that something was false. The thread is also started without being made a background thread, so a body still sitting in a dialog can keep the process from exiting after its test has failed. The information that matters, which dialog and why, is known only on the UI thread, inside the timer handler, so that is where I want to detect it.

The obvious small fix is an else branch that closes any dialog arriving with an empty queue. I decide against it. It would kill a dialog the program closes by itself, such as a progress window, which works today without an answer, and it would do nothing for the dialog whose answer failed to close it. A waiting limit covers both cases with one rule. The set of answered dialogs is then needed only to word the message.

Nesting is the delicate part. An answer may press a button that opens a second dialog, and the first then stays open quite properly while the second is dealt with. Closing the outer one at that moment would be wrong and would not even free the inner message loop. So only the innermost dialog is judged: the last one seen that is still visible and modal. That needs an ordered collection, hence seen becomes a List; it holds a handful of forms, so the linear lookup costs nothing. Whenever the innermost dialog changes, the count restarts, which gives the outer one a full allowance after the inner closes.

I count ticks rather than elapsed time. If an answer starts slow synchronous work on the UI thread, no ticks are handled meanwhile, and a clock would charge that work to the dialog. With 600 ticks at 50 ms the allowance is about 30 seconds of an idle dialog, well below the five minutes in Run. Work that keeps pumping messages for longer than that would be cut off, and whether any test has such a dialog still has to be checked.

Take a plain Form titled Password opened with an empty queue. Under the present lines every tick leaves it alone, Errors stays empty, and after five minutes Run fails without a reason. Under the new lines the first tick that sees it counts 1, and the 600th adds Dialog left open: Form "Password", no answer was queued for it, then closes the form, so the body continues. If an answer was dequeued but left the form open, the same entry ends with its answer did not close it.

Callers already compare Errors with an empty list or expect a single entry, so the new entry fails those tests at the right point. A test that never looks at Errors would carry on after the forced close, so that habit matters. The count is reset before closing, so a form that refuses to close is reported again only after another full allowance. A native message box is not a Form and cannot be closed this way; there the limit in Run remains the backstop, now with a message and a background thread.

A test should pin down both wordings: one dialog with nothing queued, and one whose answer does nothing, each giving exactly one entry and returning control to the body. A third should open a dialog from within an answer, close both normally and find Errors empty.

@@ -19,8 +19,10 @@
             ExceptionDispatchInfo error = null;
             var thread = new Thread(() => { try { body(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } });
             thread.SetApartmentState(ApartmentState.STA);
+            // A body that never ends must not keep the test process alive once its test has failed.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(5)));
+            Assert.True(thread.Join(TimeSpan.FromMinutes(5)), "The test body did not finish within 5 minutes.");
             if (error != null) error.Throw();
         }
 
@@ -32,12 +34,20 @@
 
     // Answers the modal dialogs that the form's handlers open, in the order queued, the way a user
     // would: a timer on the UI thread runs inside each dialog's message loop. An ErrorDialog is
-    // recorded and closed.
+    // recorded and closed. So is a dialog that stays open without progress, because no answer was
+    // queued for it or because its answer did not close it: the test then fails on Errors instead
+    // of waiting for the limit in Ui.Run.
     internal sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-        private readonly HashSet<Form> seen = new HashSet<Form>();
+        // In the order met, so that the last one still open is the innermost.
+        private readonly List<Form> seen = new List<Form>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        // About 30 seconds at the timer's interval.
+        private const int StuckTicks = 600;
+        private Form innermost;
+        private int idleTicks;
         public readonly List<string> Errors = new List<string>();
 
         public Dialogs()
@@ -54,12 +64,32 @@
                     }
                     else if (answers.Count > 0)
                     {
+                        answered.Add(form);
                         try { answers.Dequeue()(form); }
                         catch (Exception e) { Errors.Add(e.ToString()); form.Close(); }
                     }
                 }
+                CloseStuck();
             };
             timer.Start();
+        }
+
+        // Runs at the end of every tick. Only the innermost dialog is judged: those under it have to
+        // wait for it. Ticks are counted, not time, so that work blocking the UI thread is left out.
+        private void CloseStuck()
+        {
+            Form top = seen.LastOrDefault(form => form.Visible && form.Modal);
+            if (top != innermost)
+            {
+                innermost = top;
+                idleTicks = 0;
+            }
+            if (top == null || ++idleTicks < StuckTicks) return;
+
+            idleTicks = 0;
+            Errors.Add("Dialog left open: " + top.GetType().Name + " \"" + top.Text + "\", " +
+                (answered.Contains(top) ? "its answer did not close it" : "no answer was queued for it"));
+            top.Close();
         }
 
         public Dialogs Then(Action<Form> answer) { answers.Enqueue(answer); return this; }
